The hero comparer can only put the strongest heroes at the front. A list for choosing low-value heroes, such as ones to use up, needs the opposite: weakest first by level, rarity, experience, quality, star level and compose share. Heroes equal on all of these should still come in ascending type and list id, so that both lists break ties alike. Existing sorts must keep their present order.

Compare has one fixed direction. It stores both arguments in infoX and infoY and compares Y to X on level, so the higher value comes first, and the header comment says the other strength keys follow the same pattern down to the owned share of the compose item. Type and list id, compared X to Y, sit in the innermost block after the ratio comparison. Nothing on the class lets a caller ask for the other direction, so a weakest-first list has to come from somewhere else.

Reversing a sorted list is the obvious workaround, but it gets the ties wrong. Two heroes equal in every strength key, with types 1 and 2, come out with type 1 first today; after a reversal type 2 leads. Negating whatever Compare returns has the same flaw. The direction therefore has to apply to the strength keys alone, which means knowing whether one of them or a tie key decided the result. With the tie keys buried inside the chain, the returned number does not tell me that.

So I move the strength chain into a private CompareStrength, which keeps returning strongest first, and let Compare handle the rest. If the strengths are equal, Compare goes on to type and then list id, exactly as now. If they differ and the new public field weakestFirst is set, it negates the result. The comments beside the level and ratio comparisons stay true, because inside that method the order is always strongest first. Giving every key its own branch on direction would repeat the same decision six times. A field that defaults to false suits a class that already exposes its state as public fields, and HeroData, which sorts with new HeroFixSort(), compiles unchanged and gets the order it gets today.

Take X at level 10 and Y at level 5. The present code compares 5 to 10 and returns a negative number, so X comes first. The new code returns the same with the field unset and a positive number with it set, which puts Y first. For the pair with equal strengths and types 1 and 2, the result is negative under either setting when X has type 1. A hero whose compose ratio is 0 over 0 gives NaN, which CompareTo treats as lower than any number; negation simply moves it to the other end, so the ordering stays consistent.

The casts still come before any comparison, and infoX and infoY still hold the last pair afterwards, in case something reads them. The header needs a sentence on the option. Tests should pin the level pair in both directions, a pair separated only by compose ratio in both directions, and pairs separated only by type or only by list id, which must give the same sign whatever the setting. The field should be set before a sort starts, since changing it midway would make the comparisons contradict each other.

@@ -1,7 +1,8 @@
 /*
  * Non-generic IComparer that orders HeroInfo objects, mostly highest first: level, rarity,
  * experience, quality, star level, then the owned share of the compose item. Remaining ties fall
- * to ascending type and list id. Each call casts both arguments to HeroInfo and leaves them in
+ * to ascending type and list id. Setting weakestFirst turns the strength keys round, lowest first,
+ * and leaves the ties as they are. Each call casts both arguments to HeroInfo and leaves them in
  * infoX and infoY.
  */
 using System;
@@ -12,12 +13,34 @@
     public HeroData.SortType sk;
     public HeroInfo infoX;
     public HeroInfo infoY;
+    // When set, the strength keys run lowest first; type and list id stay ascending.
+    public bool weakestFirst;
 
     public int Compare(object x, object y)
     {
-        int result = 0;
         this.infoX = (HeroInfo)x;
         this.infoY = (HeroInfo)y;
+        int result = this.CompareStrength();
+        if (result == 0)
+        {
+            // The final keys compare X to Y, so lower type and list id come first.
+            result = this.infoX.iType.CompareTo(this.infoY.iType);
+            if (result == 0)
+            {
+                result = this.infoX.iListID.CompareTo(this.infoY.iListID);
+            }
+        }
+        else if (this.weakestFirst)
+        {
+            result = -result;
+        }
+        return result;
+    }
+
+    // Level down to compose ratio, strongest first: negative when infoX is the stronger hero.
+    private int CompareStrength()
+    {
+        int result = 0;
         // Comparing Y to X reverses the order, so a level 10 hero sorts before a level 5 one.
         result = this.infoY.iLevel.CompareTo(this.infoX.iLevel);
         if (result == 0)
@@ -41,16 +64,6 @@
                             // Higher ratio first: 3 owned of 10 needed (0.3) sorts before 1 of 10
                             // (0.1).
                             result = ((float)yHaveNum * 1f / (float)this.infoY.iComposeNum).CompareTo(xRatio);
-                            if (result == 0)
-                            {
-                                // The final keys compare X to Y, so lower type and list id come
-                                // first.
-                                result = this.infoX.iType.CompareTo(this.infoY.iType);
-                                if (result == 0)
-                                {
-                                    result = this.infoX.iListID.CompareTo(this.infoY.iListID);
-                                }
-                            }
                         }
                     }
                 }
